Columns marked with DataSourceBindingAttribute can only show the localized text of one header key, so a header cannot say what its figures are measured in. Two columns that share a key, say a size in BTC and the same size in USDT, resolve to the same text, and the second header silently disappears from the title row.

Let a property optionally declare a unit as a named argument, HeaderUnit, shown as written after the header, as in "Size (BTC)". Columns differing only in unit should each keep their header. Declarations without a unit, or without a header, must behave as today.

The attribute's HeaderName is a plain auto-property that the constructor fills with the result of GetCurrentLanguageText for the header key. Nothing else feeds into it, so the title text is exactly what the language table holds for that key. A property that wants its unit in the title needs a dedicated language entry for every combination of word and unit, although something like BTC or a percent sign normally reads the same in every language.

The sharper consequence is in ConvertToTitleRow. It adds a unit only if its Value is non-null and no kept unit has an equal Value. That check makes sense when several properties deliberately share one title, but it cannot tell that case from two separate columns that merely use the same word. The second column then has no title at all, and nothing signals that it was dropped.

Take two properties with a header key that resolves to "Size", one at column 2 in BTC and one at column 3 in USDT. Today both HeaderName values are "Size", the duplicate check matches on the second, and only the title for column 2 survives. With HeaderUnit set to "BTC" and "USDT", the values become "Size (BTC)" and "Size (USDT)", Equals is false between them, and both titles are kept. If neither declares a unit, both still read "Size" and still collapse into one, as they do now.

I could loosen the duplicate check instead, for example by comparing the column as well as the text. That would alter title rows for every type that relies on the present merging, and the reader would still face two identical words with no hint of the difference. Putting the unit into the header text solves both halves, and the check itself can stay as it is. Only its comment deserves an extra sentence, because the distinction between units now rests on it.

I compose the text inside the HeaderName getter rather than exposing the unit for callers to join. BTSCard already copies attribute.HeaderName into the Value of its title units and passes those to ConvertToTitleRow, so it picks up the longer text with no change of its own. Composing on read also settles an ordering problem: named attribute arguments are applied after the constructor has run, so the constructor cannot know the unit when it resolves the header. A backing field holds the bare text, and the init accessor still accepts HeaderName as before.

A named argument also suits the constructors better than another parameter. The main one already takes two strings, header and brush, and a third string would be easy to put in the wrong position. The unit is deliberately not looked up as a language key; it appears exactly as written. Since HeaderUnit is optional and defaults to null, existing declarations compile unchanged and read the same HeaderName.

The missing-header case needs care. If the header is null or empty, the constructor never assigns HeaderName, and the getter returns that null even when a unit is present. Otherwise a property with no title would suddenly get a cell containing only " (BTC)", because ConvertToTitleRow admits any non-null Value. An empty unit is treated as absent, so no empty brackets appear. One limit belongs in the property's documentation: properties meant to share a single title must declare the same unit, since "Size" and "Size (BTC)" now count as different headers.

A test should pin down four readings of the attribute: header with unit, header alone, unit alone giving null, and an empty unit giving the bare header. A second test should pass title units built from those values to ConvertToTitleRow and confirm that different units yield two cells while equal ones yield one. Both probably need the theme and its language table to be available, because the constructor resolves the key through Theme. It is also worth checking whether any other code compares HeaderName with a fixed text, though that only matters for properties that adopt a unit.

@@ -1,10 +1,10 @@
 /*
  * Describes a row-and-column cell layout and the attribute that drives it. A data type marks its
  * properties with DataSourceBindingAttribute, giving header, row, column, alignment and optional
- * theme brush. BTSCard reflects over these to make one BindingDataUnit per marked property and
- * groups them into a BindingDataRow per item. Each row derives its grid size from the highest Row
- * and Column indexes among its units. ConvertToTitleRow turns header units into a single header
- * row.
+ * theme brush, plus an optional unit shown after the header. BTSCard reflects over these to make
+ * one BindingDataUnit per marked property and groups them into a BindingDataRow per item. Each row
+ * derives its grid size from the highest Row and Column indexes among its units.
+ * ConvertToTitleRow turns header units into a single header row.
  */
 using System;
 using System.Diagnostics;
@@ -91,7 +91,8 @@
             foreach (var item in units)
             {
                 // The duplicate check uses Equals on Value, so the first unit with a given header
-                // keeps its column.
+                // keeps its column. Value includes the attribute's HeaderUnit, so "Size (BTC)" and
+                // "Size (USDT)" are different headers and both are kept.
                 if (item.Value != null && !dataRow.Units.Any(t => t.Value?.Equals(item.Value) == true))
                 {
                     dataRow.Units.Add(new BindingDataUnit()
@@ -183,9 +184,37 @@
     public class DataSourceBindingAttribute : Attribute
     {
         /// <summary>
+        /// Header text without the unit.
+        /// </summary>
+        private readonly string headerName;
+
+        /// <summary>
         /// 合并行名称
         /// </summary>
         public string HeaderName
+        {
+            // Composed on read because named attribute arguments such as HeaderUnit are applied
+            // only after the constructor has resolved the header.
+            get
+            {
+                if (string.IsNullOrEmpty(headerName) || string.IsNullOrEmpty(HeaderUnit))
+                {
+                    return headerName;
+                }
+                return $"{headerName} ({HeaderUnit})";
+            }
+            init
+            {
+                headerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional unit shown in brackets after the header, exactly as written. Example: a header
+        /// that reads "Size" with HeaderUnit = "BTC" gives "Size (BTC)". Properties meant to share
+        /// one header cell must declare the same unit.
+        /// </summary>
+        public string HeaderUnit
         {
             get;
             init;
@@ -242,6 +271,8 @@
             }
             if (!string.IsNullOrEmpty(header))
             {
+                // Only the header is a language key. Without a header, HeaderName stays null even
+                // when HeaderUnit is set, so the property still gets no header cell.
                 HeaderName = Theme.Languages.GetCurrentLanguageText(header, true);
             }
             this.Column = column;
